The choice between the RevitHook and SketchHook variants of a rebar shape is written out twice in the named shape mapping, once for the C-shaped images and once for the S-shaped ones. Nothing but a comment keeps the two copies in agreement, so a later change to one could quietly leave the other behind. Please rework that part so the hook rule is stated in a single place that both pairs follow, and document which images the hook type actually affects. Every image name and hook type must keep giving the result it gives today.

The mapping handles the C-shaped and S-shaped images in two neighbouring branches with the same body. Each matches the horizontal and vertical image name, compares hookType with TransverseShapeHookType.RevitHook, returns the RevitHook shape on a match and otherwise returns the SketchHook shape. The only differences are the image names and the two RebarNamedShape values. The comment over the second branch admits as much: it says the rule is the same as for the C-shaped pair.

That comment is the weak point, because it describes a link that the code does not enforce. If a hook type is ever added that should count as a Revit hook, both conditions have to change, and updating just one still compiles. The transverse shape models compare two ToNamedShape results to decide whether shapes coincide, so a drift between the branches would show up as a wrong match or a wrong mismatch, not as an obvious failure.

I want the rule in one private method of the same class, SelectByHookType, which takes the hook type and the two candidate shapes and returns one of them. The branches keep what is really theirs: which image names they match and which pair of shapes they offer. Any future change to how a hook type is interpreted then happens once and reaches both pairs together.

I could instead merge the two branches into one condition over four image names, but the body would then have to work out again whether it has a C or an S shape, which swaps one repetition for another. Deciding the hook at the top of the method would be odd too, since the straight images before these branches and the three-sided ones after them return a fixed shape whatever the hook is. A helper called only from the two places that need it keeps that distinction plain.

The fallback needs care. Today the comparison is only against RevitHook, and everything else, including a value with no named member, gets the SketchHook variant. It is tempting to make the shared method strict and throw for an unexpected hook type, but that would change results callers get now, so I keep the one comparison and the same fallback. The final ArgumentOutOfRangeException for an unmatched image name also stays exactly as it is.

Two inputs show the equivalence. Horizontal_Two_Cshaped with RevitHook enters the first branch at present, passes the inner check and returns CShapedWithRevitHook; afterwards the branch offers the two C shapes, the helper sees RevitHook and returns that same value. Vertical_Two_Sshaped with any hook type other than RevitHook currently falls past the inner check to SShapedWithSketchHook, and the helper reaches the same shape through its last return.

The new risk is that both candidate shapes have the same type, so swapping them would compile without complaint. I therefore pass them as named arguments, revitHookShape and sketchHookShape, so that each call reads as a statement of which shape belongs to which hook. The helper stays private because nothing outside needs the bare rule, and the public signature of ToNamedShape is untouched, so existing calls keep compiling. I also add parameter documentation saying that the hook type matters only for the C-shaped and S-shaped images, which the signature alone does not reveal, and the header comment should mention the shared rule.

A test should pin the full grid for the four affected image names: each with RevitHook and with something else, eight expectations in all, checking that horizontal and vertical agree and that C never yields an S shape. One case with an undefined hook value cast from a number would hold the fallback in place. A check that a hook-independent image such as Horizontal_Three gives Triangular under both kinds of hook would guard against the rule spreading further than it should.

@@ -1,7 +1,8 @@
 /*
  * Maps a transverse shape image name, together with a hook type, to a RebarNamedShape through an
  * ordered chain of checks. Horizontal and vertical variants of a shape give the same result. Only
- * the C-shaped and S-shaped pairs also look at the hook type.
+ * the C-shaped and S-shaped pairs also look at the hook type, and both do so through the same rule,
+ * SelectByHookType.
  */
 namespace Reinforcement.Common.Utils
 {
@@ -18,6 +19,8 @@
         /// <summary>
         /// Получение <see cref="RebarNamedShape"/> из <see cref="TransverseShapeImageName"/>
         /// </summary>
+        /// <param name="imageName">Имя изображения поперечной формы</param>
+        /// <param name="hookType">Тип крюка. Учитывается только для C-образных и S-образных форм</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static RebarNamedShape ToNamedShape(this TransverseShapeImageName imageName, TransverseShapeHookType hookType)
         {
@@ -31,26 +34,19 @@
                 imageName == TransverseShapeImageName.Vertical_Two_Straight)
                 return RebarNamedShape.Straight;
 
-            // RevitHook chooses the RevitHook variant; any other hook type falls through to the
-            // SketchHook variant.
             if (imageName == TransverseShapeImageName.Horizontal_Two_Cshaped ||
-                     imageName == TransverseShapeImageName.Vertical_Two_Cshaped)
-            {
-                if (hookType == TransverseShapeHookType.RevitHook)
-                    return RebarNamedShape.CShapedWithRevitHook;
+                imageName == TransverseShapeImageName.Vertical_Two_Cshaped)
+                return SelectByHookType(
+                    hookType,
+                    revitHookShape: RebarNamedShape.CShapedWithRevitHook,
+                    sketchHookShape: RebarNamedShape.CShapedWithSketchHook);
 
-                return RebarNamedShape.CShapedWithSketchHook;
-            }
-
-            // Same hook rule as the C-shaped pair: only RevitHook gives the RevitHook variant.
             if (imageName == TransverseShapeImageName.Horizontal_Two_Sshaped ||
                 imageName == TransverseShapeImageName.Vertical_Two_Sshaped)
-            {
-                if (hookType == TransverseShapeHookType.RevitHook)
-                    return RebarNamedShape.SShapedWithRevitHook;
-
-                return RebarNamedShape.SShapedWithSketchHook;
-            }
+                return SelectByHookType(
+                    hookType,
+                    revitHookShape: RebarNamedShape.SShapedWithRevitHook,
+                    sketchHookShape: RebarNamedShape.SShapedWithSketchHook);
 
             if (imageName == TransverseShapeImageName.Horizontal_Three ||
                 imageName == TransverseShapeImageName.Vertical_Three)
@@ -68,5 +64,20 @@
             // before this line.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// The single hook rule for shapes that exist in two variants: RevitHook chooses the
+        /// RevitHook variant, any other hook type gets the SketchHook variant.
+        /// </summary>
+        private static RebarNamedShape SelectByHookType(
+            TransverseShapeHookType hookType,
+            RebarNamedShape revitHookShape,
+            RebarNamedShape sketchHookShape)
+        {
+            if (hookType == TransverseShapeHookType.RevitHook)
+                return revitHookShape;
+
+            return sketchHookShape;
+        }
     }
 }
